When the lists in a lease or registration-unit comparison do not match, the report is hard to use. For parcels, parcel parts and boundary points it prints each side's complete id list and leaves the reader to find the odd one out. For boundary points it can even print identical text on both sides of a failed check, because differing nil reasons are never mentioned.

A mismatch in these three reports should also say which ids occur on one side only, counting repeats. The boundary-point report should also give the nil reasons when they caused the failure. Verdicts, and the text for matching lists, must stay as they are.

The three list reports, KontrolaDzialekItem, KontrolaCzesciDzialekItem and KontrolaPunktowGranicznychItem, all work the same way. They take the verdict from the matching Kontrola method, collect the IdIIPObiektu of every element on each side, join them with ";" and hand the two strings to DeepCompareItem. That is correct as far as it goes, but it only states what each side holds. It does not state what differs, which is the reason someone opens a failed comparison.

For a lease with two parcels this is merely a nuisance. For a registration unit, whose boundary can have a great many points, it is close to useless: two very long strings that differ somewhere in the middle. The information needed to point at the difference is already in hand when the item is built, so the report is the right place to work it out.

Boundary points have a sharper problem. KontrolaPunktowGranicznych first compares the nil reasons, and anything other than an exact true there makes the whole check false without looking at the points. The report prints only point ids. So when the ids agree and the nil reasons do not, the reader sees a failed check with the same text on both sides and no hint of why. The existing summary even admits that the reasons are left out.

Take a boundary with points p1, p2 and p3 on the first side and p1, p3 and p4 on the second, with agreeing nil reasons. Today the texts are "p1;p2;p3" and "p1;p3;p4". With the new behaviour those strings stay as the first row of each side, and a second row follows: "tylko po tej stronie (1): p2" on the first side and "tylko po tej stronie (1): p4" on the second.

Now take points p1 and p2 on both sides, with nil reasons that still differ after normalisation. Today both sides read "p1;p2" and the verdict is false. Afterwards there is no row about one-sided ids, because there are none, but each side gets a row starting with "nilreason: " followed by the names of its own reasons. The failure explains itself at last.

I considered having Bazowe.CompareLists return the differences along with its verdict. That would be the most exact source, but the helper lives elsewhere and probably serves many other checks, so changing what it returns reaches much too far for a reporting gap. Working from the id lists that the Item methods already build keeps every verdict untouched. The three methods need the same steps, so one private helper class inside EGIB, OpisList, holds them.

The cost of that choice is a second notion of equality beside the one in CompareLists. If that helper treats some ids as equal although their text differs, the two could disagree. I guard the important case: when the verdict is exactly true, nothing beyond the joined lists is reported, so a passing check can never carry a row claiming a difference. For a false or null verdict I compare the id text exactly. How CompareLists treats its keys still has to be checked, but a disagreement there would only affect the explanatory row.

Repeated ids deserve care. A plain set difference would say nothing if one side had p1 twice and the other had it once, although that may well be why the check fails. So I pair occurrences. The other side is counted per id, each id on this side uses up one occurrence, and whatever finds no partner is reported. For p1, p1 against p1 the first side reports one p1 and the second reports "tylko po tej stronie (0)". Counting through a dictionary also keeps the work proportional to the list lengths, which matters for long boundaries.

Elements can be null or lack an IdIIP, and the null-conditional chain then yields a null id. A null cannot be a dictionary key, and an empty spot in the difference row would be unreadable, so there a missing id appears as "(brak identyfikatora)". The full list in the first row still receives the null exactly as before, so its joined text does not change. Two elements without ids pair with each other, which is the most that can be said about them.

The rows are kept aligned. Whenever one side gets an extra row, the other gets it too, even if it only says that nothing is left over. A report that sets the arrays next to each other position by position would otherwise put a list of points beside a nil reason. When there is only the one row, the item is still built from two plain strings, so matching lists are reported just as they are today. DeepCompareItem should accept a string array per side as well as a single string; I rely on that form for the multi-row case.

For the nil reasons, the report has to know whether the first stage failed. Repeating the CompareLists call inside the Item method would let the two copies drift apart, so I move that comparison into a private method, KontrolaPowodowBrakuPunktow, used by both the check and its report. The check keeps its two stages and its rule that only true lets the points be compared. The price is that the reasons are compared twice when an item is built, which is negligible beside the points.

The reason row uses the dictionary names of the recorded values, while the comparison uses the values normalised by GetProperNilreason. I prefer the recorded ones because that is what the reader will find in the GML file, and the row only appears when the normalised comparison did not succeed. The reason collection may be null, and today's report never touches it, so I treat a null collection as empty rather than introduce a new exception. The point and parcel collections must still be non-null, as the existing comments say.

What callers notice is limited to checks that do not come back true. Their items may now hold several rows per side instead of one string, with the old string always first. Any code that reads the text of such an item as a single value probably needs a look, though the method signatures and verdicts are unchanged. The header comment and the summaries of the three report methods have to follow, especially the one that says nil reasons are not included.

Tests should pin the verdict and the plain text for equal lists, the one-sided rows for the p2 and p4 example, and the repeated id case. They should also cover an element without an id on one side only, and a boundary with identical points and different nil reasons, where the expected result is a false verdict, two unchanged point lists and a differing reason row. A last case should have both ids and reasons differing, to fix the order: the full list, then the one-sided ids, then the reasons.

@@ -5,9 +5,11 @@
  * second instance, picks one field, and passes it to the matching Bazowe helper (strings, enums,
  * geometry, area, single objects or lists), returning that helper's nullable verdict. Each
  * matching Item method calls its Kontrola method and wraps the verdict in a DeepCompareItem,
- * together with readable text for both sides, so a report can show why they differ. No method
- * keeps state between calls.
+ * together with readable text for both sides, so a report can show why they differ. For the list
+ * fields that text also names the entries found on one side only. No method keeps state between
+ * calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SytaVio;
 
@@ -15,6 +17,85 @@
 {
     internal static partial class EGIB
     {
+        #region Opis list
+
+        /// <summary>
+        /// Builds the report items of the list checks in this file. The first row of each side is
+        /// always the full list. Further rows appear only when the verdict is not true, and always
+        /// on both sides, so that equal positions describe the same thing.
+        /// </summary>
+        private static class OpisList
+        {
+            private const string BrakIdentyfikatora = "(brak identyfikatora)";
+
+            public static DeepCompareItem UtworzItem(bool? wynik, List<string> first, List<string> second,
+                string firstPowody = null, string secondPowody = null)
+            {
+                var firstWiersze = new List<string> { Bazowe.ConcentrateStringList(first, ";") };
+                var secondWiersze = new List<string> { Bazowe.ConcentrateStringList(second, ";") };
+
+                if (wynik != true)
+                {
+                    var tylkoFirst = ZnajdzNadmiarowe(first, second);
+                    var tylkoSecond = ZnajdzNadmiarowe(second, first);
+
+                    if (tylkoFirst.Count + tylkoSecond.Count > 0)
+                    {
+                        firstWiersze.Add(OpiszNadmiarowe(tylkoFirst));
+                        secondWiersze.Add(OpiszNadmiarowe(tylkoSecond));
+                    }
+
+                    if (firstPowody != null && secondPowody != null)
+                    {
+                        firstWiersze.Add(firstPowody);
+                        secondWiersze.Add(secondPowody);
+                    }
+                }
+
+                // With nothing to explain, the item keeps the plain one-string form.
+                if (firstWiersze.Count == 1)
+                {
+                    return new DeepCompareItem(wynik, firstWiersze[0], secondWiersze[0]);
+                }
+
+                return new DeepCompareItem(wynik, firstWiersze.ToArray(), secondWiersze.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the ids of lista that have no partner in druga. Occurrences are paired one
+            /// to one, so an id repeated more often in lista is returned for each surplus one.
+            /// </summary>
+            private static List<string> ZnajdzNadmiarowe(List<string> lista, List<string> druga)
+            {
+                var doSparowania = druga.GroupBy(x => x ?? BrakIdentyfikatora)
+                    .ToDictionary(x => x.Key, x => x.Count());
+                var nadmiarowe = new List<string>();
+
+                foreach (var id in lista)
+                {
+                    var klucz = id ?? BrakIdentyfikatora;
+                    int liczba;
+                    if (doSparowania.TryGetValue(klucz, out liczba) && liczba > 0)
+                    {
+                        doSparowania[klucz] = liczba - 1;
+                    }
+                    else
+                    {
+                        nadmiarowe.Add(klucz);
+                    }
+                }
+
+                return nadmiarowe;
+            }
+
+            private static string OpiszNadmiarowe(List<string> nadmiarowe)
+            {
+                var opis = "tylko po tej stronie (" + nadmiarowe.Count + ")";
+                return nadmiarowe.Count == 0 ? opis : opis + ": " + string.Join(";", nadmiarowe);
+            }
+        }
+        #endregion
+
         #region Dzierzawa
 
         internal static partial class Dzierzawa
@@ -37,7 +118,8 @@
 
             /// <summary>
             /// Report form of KontrolaDzialek: the verdict plus each side's parcel ids joined with
-            /// ";", so two parcels read like "idA;idB" as built by ConcentrateStringList.
+            /// ";", so two parcels read like "idA;idB" as built by ConcentrateStringList. When the
+            /// lists do not match, the parcels found on one side only are named as well.
             /// </summary>
             public static DeepCompareItem KontrolaDzialekItem(SytaVio.EGiB.Dzierzawa.EGB_Dzierzawa first,
                 SytaVio.EGiB.Dzierzawa.EGB_Dzierzawa second)
@@ -45,10 +127,9 @@
                 // Select is called on the collections directly, so DzialkaObjetaDzierzawa must be
                 // non-null on both sides here. Only the elements may be null, and they yield null
                 // ids in the joined text.
-                return
-                    new DeepCompareItem(KontrolaDzialek(first, second),
-                        Bazowe.ConcentrateStringList(first.DzialkaObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"),
-                        Bazowe.ConcentrateStringList(second.DzialkaObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                return OpisList.UtworzItem(KontrolaDzialek(first, second),
+                    first.DzialkaObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                    second.DzialkaObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList());
             }
 
             /// <summary>
@@ -66,15 +147,16 @@
             }
 
             /// <summary>
-            /// Joins the part ids of each side with ";" for display. As in KontrolaDzialekItem,
-            /// both part collections must be non-null because Select is applied to them directly.
+            /// Joins the part ids of each side with ";" for display and, on a mismatch, names the
+            /// parts found on one side only. As in KontrolaDzialekItem, both part collections must
+            /// be non-null because Select is applied to them directly.
             /// </summary>
             public static DeepCompareItem KontrolaCzesciDzialekItem(SytaVio.EGiB.Dzierzawa.EGB_Dzierzawa first,
                 SytaVio.EGiB.Dzierzawa.EGB_Dzierzawa second)
             {
-                return new DeepCompareItem(KontrolaCzesciDzialek(first, second),
-                    Bazowe.ConcentrateStringList(first.CzescDzialkiObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"),
-                    Bazowe.ConcentrateStringList(second.CzescDzialkiObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                return OpisList.UtworzItem(KontrolaCzesciDzialek(first, second),
+                    first.CzescDzialkiObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                    second.CzescDzialkiObjetaDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList());
             }
         }
         #endregion
@@ -131,6 +213,27 @@
             public static DeepCompareItem KontrolaNazwyItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna first, SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna second)
             {
                 return new DeepCompareItem(KontrolaNazwy(first, second), first.NazwaWlasna, second.NazwaWlasna);
+            }
+
+            /// <summary>
+            /// First stage of the boundary-point check, shared with its report. Each nil reason is
+            /// normalised by GetProperNilreason before the lists are matched.
+            /// </summary>
+            private static bool? KontrolaPowodowBrakuPunktow(SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna first,
+                SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna second)
+            {
+                return Bazowe.CompareLists(first.PunktGranicyJednostkiEwidencyjnej_nilReason,
+                    second.PunktGranicyJednostkiEwidencyjnej_nilReason,
+                    x => Bazowe.GetProperNilreason(x));
+            }
+
+            /// <summary>
+            /// Names the nil reasons as recorded, before normalisation. A null list reads as empty.
+            /// </summary>
+            private static string OpiszPowodyBrakuPunktow(SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna jednostka)
+            {
+                var nazwy = jednostka.PunktGranicyJednostkiEwidencyjnej_nilReason?.Select(x => Dictionaries.GetName(x));
+                return "nilreason: " + string.Join(";", nazwy ?? Enumerable.Empty<string>());
             }
 
             /// <summary>
@@ -145,12 +248,7 @@
             {
                 bool? result = false;
 
-                // Each nil reason is normalised by GetProperNilreason before the lists are
-                // matched, so the lists are compared on their normalised values.
-                var emptyReason =
-                    Bazowe.CompareLists(first.PunktGranicyJednostkiEwidencyjnej_nilReason,
-                        second.PunktGranicyJednostkiEwidencyjnej_nilReason,
-                        x => Bazowe.GetProperNilreason(x));
+                var emptyReason = KontrolaPowodowBrakuPunktow(first, second);
 
                 // The test is against the nullable value true, so both false and null take the
                 // else branch.
@@ -170,15 +268,21 @@
             }
 
             /// <summary>
-            /// The report shows only the boundary-point ids of each side, joined with ";". The nil
-            /// reasons that may have produced a false verdict are not included. Both point
-            /// collections must be non-null, because Select is called on them directly.
+            /// The report shows the boundary-point ids of each side, joined with ";". On a mismatch
+            /// it also names the points found on one side only, and the nil reasons when they are
+            /// what stopped the check. Both point collections must be non-null, because Select is
+            /// called on them directly.
             /// </summary>
             public static DeepCompareItem KontrolaPunktowGranicznychItem(SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna first, SytaVio.EGiB.DanePrzedmiotowe.EGB_JednostkaEwidencyjna second)
             {
-                return new DeepCompareItem(KontrolaPunktowGranicznych(first, second),
-                    Bazowe.ConcentrateStringList(first.PunktGranicyJednostkiEwidencyjnej.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"),
-                    Bazowe.ConcentrateStringList(second.PunktGranicyJednostkiEwidencyjnej.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                // As in the check itself, a null verdict on the nil reasons counts as a failure.
+                var powodyZgodne = KontrolaPowodowBrakuPunktow(first, second) == true;
+
+                return OpisList.UtworzItem(KontrolaPunktowGranicznych(first, second),
+                    first.PunktGranicyJednostkiEwidencyjnej.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                    second.PunktGranicyJednostkiEwidencyjnej.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                    powodyZgodne ? null : OpiszPowodyBrakuPunktow(first),
+                    powodyZgodne ? null : OpiszPowodyBrakuPunktow(second));
             }
 
 
